The parser tests only cover the simplest version of each text form. Nesting is checked one level deep. Generic arguments are checked without a nested argument list. The modifier checks test one flag each and never confirm the others stay off. Member parameters are never nested or generic types. ToString round-tripping, which the header promises, is checked for just a few inputs. The suite should pin these richer forms too: deep nesting, nested generics, exclusive modifiers, structured parameters, and a round trip for every form. Otherwise a regression in depth tracking or in printing would pass unnoticed.

The header comment says the suite pins down the assembly prefix, dotted namespaces, '/' nesting, generic arguments, modifiers and member syntax. It also says ToString gives the parsed text back. Each of these is checked only in its most basic shape.

ParseType_ChainsNestedTypes uses one slash. That leaves open what happens with "[Lib] Ns.Outer/Middle/Inner". The text after the final slash should become the entity, and "[Lib] Ns.Outer/Middle" should be parsed again as its declaring type, with namespace and assembly carried down each level. The parser probably does this recursively, but nothing here would notice if it split on the first slash instead. Under that mistake the entity would come out as "Middle/Inner" or similar, and the outer chain would be one level short.

The generic test's comment says arguments split only on top-level commas. The only case exercising that is the comma inside int[,], which tests bracket depth, not angle-bracket depth. "Ns.Map<string, Ns.List<int, bool>>" should give two arguments, "string" and "Ns.List<int, bool>". A parser that counted only square brackets would give three pieces. The same input checks something else: the namespace is still "Ns" and the entity "Map", even though there is a later dot inside the argument list. That only holds if generic arguments are set aside before the last-dot split.

The modifier checks are one Assert.True per flag. "Ns.Type[]" could report IsArray, IsPointer and IsRef all at once and still pass. I want each of the three inputs held in a local, with its own flag true, the other two false, and the array's entity name "Type". The last check shows the modifier is stripped from the name. Holding the result in a variable keeps every existing assertion and makes each stronger, so nothing is loosened.

On the member side, ParseMember_ReadsElementTypeDeclaringTypeAndParameters checks the parts but never the ToString round trip that the empty-parameter test does check. I'll add that round trip for "System.Int32 [Lib] Ns.Type::Count(System.String, int[])". I'll also add a new case whose parameter list holds "[Lib] Ns.Outer/Inner", "Ns.Map<string, int>" and "int[,]". The middle parameter has a comma inside angle brackets and the last has a comma inside square brackets. A naive split on ',' would give five pieces instead of three. I'll compare the printed parameters and their count, and I'll check that the member is still a method named "Set".

I considered asserting EntityName and DeclaringType on the first parameter directly. The existing tests only touch ParameterTypes through ToString in a Select. I can't be sure the element type exposes those members without assuming more about the spec classes than the file shows, so I stay with ToString, which already works here.

ParseMember_ReadsMemberGenericArguments checks the name and the member's own generic arguments, and nothing else. "T Ns.Type::Get<T, U>(U)" should also give element type "T" and a single parameter "U", and print back verbatim. That catches a parser that lets the member's angle brackets leak into the name or the parameter list.

For the round-trip promise, an xUnit Theory with InlineData fits best. It is a single assertion, text equals ParseType(text).ToString(), run over a plain type, an assembly-qualified type, deep nesting, a bracketed generic argument, a nested generic argument, and each modifier. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. A single Fact looping over an array would stop at the first failure and hide the rest, which is why I prefer the Theory.

The Parse test shows Parse<TypeReferenceSpec> only on the flat "Ns.Type", and just checks the resulting type. I'll add one assertion that Parse<TypeReferenceSpec> on "[Lib] Ns.Outer/Inner" prints that same text. That ties the generic entry point to the nesting behaviour ParseType is tested for, and leaves the ArgumentException check for the interface untouched.

Some new expectations assume behaviour the parser probably has but these tests have not pinned down before. One is that printing joins generic arguments and parameters with ", ", which no existing ToString check exercises. Another is that a nested type's declaring type prints its own nested path. If the parser disagrees on any of these, the failing case shows exactly which form is wrong, which is the point of adding them.

The header comment gets reworded to say nesting may be any depth, generic arguments may nest, parameters may themselves be nested or generic, and round tripping holds for each of these forms, so it describes what the file now checks. No production code changes, and every existing assertion stays with the same expected value.

To make the effect concrete, take "Ns.Map<string, Ns.List<int, bool>>". Today nothing in the suite parses it. After the change it must yield GenericArguments of exactly "string" and "Ns.List<int, bool>", namespace "Ns", entity "Map", and print back unchanged. Take "[Lib] Ns.Outer/Middle/Inner". Today it is unexercised. After the change it must give entity "Inner", a declaring type named "Middle" whose own declaring type is "Outer", DeclaredNamespace "Ns" at both inner levels, assembly "Lib" on the middle level, and the middle level must print as "[Lib] Ns.Outer/Middle".

@@ -1,9 +1,10 @@
 /*
  * Pins down the text forms ReferenceParser reads: an optional [Assembly] prefix, a dotted
- * namespace, '/' for nested types, angle-bracket generic arguments, trailing [], * or & modifiers,
- * and members written as "ElementType DeclaringType::Name(params)". It also checks that ToString
- * gives the parsed text back, and that ParseType and ParseMember work as string extensions as
- * well.
+ * namespace, '/' for nested types at any depth, angle-bracket generic arguments that may nest,
+ * trailing [], * or & modifiers, and members written as "ElementType DeclaringType::Name(params)"
+ * whose parameters may themselves be nested or generic. It also checks that ToString gives the
+ * parsed text back for every one of these forms, and that ParseType and ParseMember work as
+ * string extensions as well.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,20 @@
             Assert.Equal("[Lib] Ns.Sub.Type", type.ToString());
         }
 
+        [Theory]
+        [InlineData("Ns.Type")]
+        [InlineData("[Lib] Ns.Sub.Type")]
+        [InlineData("[Lib] Ns.Outer/Middle/Inner")]
+        [InlineData("Ns.Map<string, int[,]>")]
+        [InlineData("Ns.Map<string, Ns.List<int, bool>>")]
+        [InlineData("Ns.Type[]")]
+        [InlineData("Ns.Type*")]
+        [InlineData("Ns.Type&")]
+        public void ParseType_ToStringGivesTheParsedTextBack(string text)
+        {
+            Assert.Equal(text, ReferenceParser.ParseType(text).ToString());
+        }
+
         [Fact]
         public void ParseType_ChainsNestedTypes()
         {
@@ -44,6 +59,23 @@
         }
 
         [Fact]
+        public void ParseType_ChainsSeveralLevelsOfNesting()
+        {
+            // The text after the final '/' is the entity and everything before it is parsed again,
+            // so each level points at the one enclosing it and all share namespace and assembly.
+            var inner = ReferenceParser.ParseType("[Lib] Ns.Outer/Middle/Inner");
+            var middle = inner.DeclaringType;
+
+            Assert.Equal("Inner", inner.EntityName);
+            Assert.Equal("Middle", middle.EntityName);
+            Assert.Equal("Outer", middle.DeclaringType.EntityName);
+            Assert.Equal("Ns", inner.DeclaredNamespace);
+            Assert.Equal("Ns", middle.DeclaredNamespace);
+            Assert.Equal("Lib", middle.DefiningAssembly);
+            Assert.Equal("[Lib] Ns.Outer/Middle", middle.ToString());
+        }
+
+        [Fact]
         public void ParseType_ReadsGenericArgumentsAndModifiers()
         {
             // Arguments split only on top-level commas, so the comma inside int[,] stays with its
@@ -52,9 +84,29 @@
             Assert.Equal(new[] { "string", "int[,]" }, generic.GenericArguments);
             Assert.Equal("Map", generic.EntityName);
 
-            Assert.True(ReferenceParser.ParseType("Ns.Type[]").IsArray);
-            Assert.True(ReferenceParser.ParseType("Ns.Type*").IsPointer);
-            Assert.True(ReferenceParser.ParseType("Ns.Type&").IsRef);
+            // Commas inside a nested argument list do not split the outer one either, and the dot
+            // inside the arguments does not move the namespace split.
+            var nested = ReferenceParser.ParseType("Ns.Map<string, Ns.List<int, bool>>");
+            Assert.Equal(new[] { "string", "Ns.List<int, bool>" }, nested.GenericArguments);
+            Assert.Equal("Map", nested.EntityName);
+            Assert.Equal("Ns", nested.Namespace);
+
+            // Each modifier sets its own flag only and is not part of the entity name.
+            var array = ReferenceParser.ParseType("Ns.Type[]");
+            Assert.True(array.IsArray);
+            Assert.False(array.IsPointer);
+            Assert.False(array.IsRef);
+            Assert.Equal("Type", array.EntityName);
+
+            var pointer = ReferenceParser.ParseType("Ns.Type*");
+            Assert.True(pointer.IsPointer);
+            Assert.False(pointer.IsArray);
+            Assert.False(pointer.IsRef);
+
+            var byRef = ReferenceParser.ParseType("Ns.Type&");
+            Assert.True(byRef.IsRef);
+            Assert.False(byRef.IsArray);
+            Assert.False(byRef.IsPointer);
             // A lone "*" yields the shared Wildcard instance rather than a new spec.
             Assert.Same(TypeReferenceSpec.Wildcard, ReferenceParser.ParseType("*"));
         }
@@ -71,6 +123,22 @@
             Assert.Equal("Count", member.MemberName);
             Assert.True(member.IsMethod);
             Assert.Equal(new[] { "System.String", "int[]" }, member.ParameterTypes.Select(p => p.ToString()));
+            Assert.Equal("System.Int32 [Lib] Ns.Type::Count(System.String, int[])", member.ToString());
+        }
+
+        [Fact]
+        public void ParseMember_SplitsParametersOnlyOnTopLevelCommas()
+        {
+            // Parameters are full type references: nested and generic parameter types keep their
+            // own '/' and the commas inside their angle or square brackets.
+            var member = ReferenceParser.ParseMember("System.Void Ns.Type::Set([Lib] Ns.Outer/Inner, Ns.Map<string, int>, int[,])");
+
+            Assert.Equal("Set", member.MemberName);
+            Assert.True(member.IsMethod);
+            Assert.Equal(3, member.ParameterTypes.Count());
+            Assert.Equal(
+                new[] { "[Lib] Ns.Outer/Inner", "Ns.Map<string, int>", "int[,]" },
+                member.ParameterTypes.Select(p => p.ToString()));
         }
 
         [Fact]
@@ -95,6 +163,9 @@
 
             Assert.Equal("Get", member.MemberName);
             Assert.Equal(new[] { "T", "U" }, member.GenericArguments);
+            Assert.Equal("T", member.ElementType.ToString());
+            Assert.Equal(new[] { "U" }, member.ParameterTypes.Select(p => p.ToString()));
+            Assert.Equal("T Ns.Type::Get<T, U>(U)", member.ToString());
         }
 
         [Fact]
@@ -102,6 +173,7 @@
         {
             Assert.IsType<TypeReferenceSpec>(ReferenceParser.Parse<TypeReferenceSpec>("Ns.Type"));
             Assert.IsType<MemberReferenceSpec>(ReferenceParser.Parse<MemberReferenceSpec>("Ns.Type::M"));
+            Assert.Equal("[Lib] Ns.Outer/Inner", ReferenceParser.Parse<TypeReferenceSpec>("[Lib] Ns.Outer/Inner").ToString());
             // Asking for the interface instead of a concrete spec type is refused with
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => ReferenceParser.Parse<IEntityReference>("Ns.Type"));
